The two Rem4 place boxes are sent to the device as one packed value, but only the box being edited is range-checked. If the other box holds something outside 0 to 2, that number goes out with the valid entry. If it holds text that is not a number, the user sees a general range message and loses a good entry.

Nothing should be sent unless both places are numbers from 0 to 2. When the other box is at fault, the message should say which place is wrong, and the valid entry should stay in its box.

The two Rem4 places share one target. Every KeyDown and Leave handler for these boxes parses both texts, puts SetPlace in the high byte and ShowPlace in the low byte, and passes the sum to SetValue with decplaces7. The range test in front of that only looks at the box that raised the event. So the handler vouches for half of the word and sends all of it.

Take ShowPlace at 1 with SetPlace showing 7, and press Return in ShowPlace. The test passes because 1 lies between 0 and 2. The present lines then compute 7 shifted left by 8, which is 1792, add 1, and send 1793, or 0x0701. The high byte now carries a place the form would refuse if it were typed into its own box. With the new lines nothing is sent, the user is told that SetPlace is wrong, and the 1 stays where it is.

A negative partner is worse, because it damages both halves. If SetPlace is edited to 1 while ShowPlace holds -1, the sum is 256 minus 1, which is 255 or 0x00FF. The high byte has dropped to 0 although the user has just entered 1, and the low byte is full. That is plain signed addition doing what it is told, and the only sound remedy is to keep such a number from reaching it.

Unparsable text in the partner fails differently. With ShowPlace at 1 and SetPlace empty, Convert.ToDouble throws, the finally releases the lock, and the outer catch answers with the same range message it uses for everything. As the comment on the ShowPlace handler admits, that reverts the ShowPlace box. The user is told off for an entry that was fine, and the box that needs attention is never mentioned. A large partner such as 128 takes the same route, since 128 shifted by 8 is 32768 and Convert.ToInt16 overflows on it.

The obvious small step is to widen the condition in each handler so that it tests both boxes. I don't want that, because the existing else branch belongs to the edited box, so a bad partner would still end up blamed on the wrong one. I would also be repeating a longer condition four times over a parse-and-pack sequence that already exists four times. The rule is about the pair, so it should live in one routine that all four handlers use.

Another route is to let each box write only its own byte through SetMaskValue, so the partner never matters. It is tempting, but it changes what goes to the device: today each accepted entry sends both places together. It would also leave the form quietly showing an invalid partner. I prefer to keep the single SetValue call with decplaces7 and make sure that what it carries is valid.

So I split the work in two. TryReadRem4Place turns one box into a short, or says that it cannot. WriteRem4Places reads both boxes, and either packs and sends them or remembers the name of the place that failed. It takes the edited box as an argument only because lastvalue has to receive that box's text after a successful write, which is what each handler does for itself today.

The handlers keep their own range test in front of the call. That preserves the present answer when the edited text itself is bad: the handler's own branch or its catch deals with it, and the shared routine is never reached. The second check of the edited box inside the routine is cheap. It also covers the unlikely case that the text changes between the test and the lock.

Locking needs some care. The texts are read while the form is locked today, and I keep that, because other code probably takes the same lock when it refreshes the form. A message box must not be shown inside the lock, though, since it waits for the user and would hold up anyone else who wants the form. The routine therefore only notes the bad place while locked and shows the message after the finally. An exception from SetValue still passes through the finally to the handler's catch, as it does now.

When the partner is at fault I leave both texts alone. Reverting the partner is not possible in any useful way, because lastvalue is one shared field and at that moment belongs to the edited box. Reverting the edited box is the very annoyance I want to remove. lastvalue is not advanced either, since nothing has been accepted by the device. Once the user corrects the named box, its own handler reads both boxes again and sends the pair, including the entry that was held back.

There is one consequence on Leave. If the user presses Return, sees the message and then moves to the other box, Leave fires and the message appears a second time. I accept that. The entry really is still unsent, and hiding the second message would need extra state just to remember that the first had been shown. I also don't move the focus from the routine, because doing so from inside a Leave handler invites further focus events.

The parsing stays equivalent for valid text. Double.TryParse on a string uses the current culture and the same default number styles as Convert.ToDouble, so a decimal comma behaves as before. Rounding is still Convert.ToInt64, with halves going to the even integer, so 1.5 still becomes 2. Fractions just outside the range do change for the partner: 2.4 used to round to 2 and go out, and is now refused, as it already is in the box being edited. Since both places are now at most 2, the largest word is 514, and the Convert.ToInt16 guards around the shift have nothing left to catch.

Some comments have to follow. The ShowPlace handler's summary says the SetPlace text is parsed as it stands, and the SetPlace summary says ShowPlace is read unchecked; neither will be true. The comment in the first catch lists the overflow from the byte shift, which can no longer happen. The notes on packing and rounding move to the shared routines, where that work is now done.

A test should drive all four handlers. With 1 in ShowPlace and 2 in SetPlace, the word sent is 513 from either box, by Return or by Leave. With 7, -1, 2.4 or an empty text in the partner, nothing is sent, the message names that partner, the edited text survives and lastvalue is unchanged. Correcting the partner and pressing Return there should then send both places at once. Finally, a SetValue that throws should still end in the handler's own message with the lock released.

@@ -21,9 +21,9 @@
     {
         /// <summary>
         /// Sends both Rem4 place numbers as one packed value when Return is pressed in the
-        /// ShowPlace box. Only the ShowPlace text is range-checked here. The SetPlace text is
-        /// parsed as it stands, so unparsable text in that box also ends in the catch and reverts
-        /// this box.
+        /// ShowPlace box. Only the ShowPlace text is range-checked here. WriteRem4Places checks
+        /// the SetPlace text as well, and a bad SetPlace stops the write without reverting this
+        /// box.
         /// </summary>
         private void Tb_Rem4_ShowPlace_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -35,32 +35,7 @@
                 {
                     if (Convert.ToDouble(Tb_Rem4_ShowPlace.Text) <= 2 && Convert.ToDouble(Tb_Rem4_ShowPlace.Text) >= 0)
                     {
-                        // Locks the form instance itself. The lock is re-entrant on the UI thread,
-                        // and the finally releases it even if SetValue throws.
-                        Monitor.Enter(this);
-                        try
-                        {
-                        // Convert.ToInt64 rounds a double to the nearest integer, sending halves
-                        // to the even one: "1.5" gives 2 and "0.5" gives 0.
-                        short showplace = (short)Convert.ToInt64(Convert.ToDouble(Tb_Rem4_ShowPlace.Text));
-                        short setplace = (short)Convert.ToInt64(Convert.ToDouble(Tb_Rem4_SetPlace.Text));
-                        // SetPlace goes in the high byte and ShowPlace in the low byte. For
-                        // example, setplace 2 and showplace 1 give 2<<8 = 512, plus 1, for 513
-                        // (0x0201). Convert.ToInt16 throws OverflowException once the shifted
-                        // value passes 32767, for example with a SetPlace of 128 or more, and the
-                        // catch handles it.
-                        Int64 value = Convert.ToInt16(setplace << 8) + Convert.ToInt16(showplace);
-                        // The write target comes from the decplaces7 field rather than from a
-                        // literal number like the other writes in this file.
-                        SetValue(value, decplaces7);
-                        // Updated only after a successful write, so a later rejected entry reverts
-                        // to this text and not to the rejected one.
-                        lastvalue = Tb_Rem4_ShowPlace.Text;
-                        }
-                        finally
-                        {
-                        Monitor.Exit(this);
-                        }
+                        WriteRem4Places(Tb_Rem4_ShowPlace);
                     }
                     else
                     {
@@ -79,9 +54,8 @@
             }
             catch (Exception ex)
             {
-                // Parsing errors, the overflow from the byte shift and any exception from SetValue
-                // all end here with the same range message, so a failed write looks to the user
-                // like bad input.
+                // Unparsable text in this box and any exception from SetValue end here with the
+                // same range message, so a failed write looks to the user like bad input.
                 string sMsg, sTitle;
                 MessageBoxButtons btns;
                 DialogResult hResult;
@@ -106,21 +80,7 @@
                 // box rewrites the current packed value.
                 if (Convert.ToDouble(Tb_Rem4_ShowPlace.Text) <= 2 && Convert.ToDouble(Tb_Rem4_ShowPlace.Text) >= 0)
                 {
-                    Monitor.Enter(this);
-                    try
-                    {
-
-                    short showplace = (short)Convert.ToInt64(Convert.ToDouble(Tb_Rem4_ShowPlace.Text));
-                    short setplace = (short)Convert.ToInt64(Convert.ToDouble(Tb_Rem4_SetPlace.Text));
-                    // Same packing as the Return path: showplace 0 with setplace 1 gives 256.
-                    Int64 value = Convert.ToInt16(setplace<<8) + Convert.ToInt16(showplace);
-                    SetValue(value, decplaces7);
-                    lastvalue = Tb_Rem4_ShowPlace.Text;
-                    }
-                    finally
-                    {
-                    Monitor.Exit(this);
-                    }
+                    WriteRem4Places(Tb_Rem4_ShowPlace);
                 }
                 else
                 {
@@ -159,8 +119,8 @@
 
         /// <summary>
         /// Works like the ShowPlace KeyDown handler with the roles swapped. SetPlace is
-        /// range-checked and its text saved, ShowPlace is read unchecked, and the packed value and
-        /// target are identical.
+        /// range-checked here and its text saved after the write, ShowPlace is checked by
+        /// WriteRem4Places, and the packed value and target are identical.
         /// </summary>
         private void Tb_Rem4_SetPlace_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -172,21 +132,7 @@
                     // on bad text, so the catch sees the same exception either way.
                     if (Convert.ToDouble(Tb_Rem4_SetPlace.Text) <= 2 && Convert.ToDouble(Tb_Rem4_SetPlace.Text) >= 0)
                     {
-                        Monitor.Enter(this);
-                        try
-                        {
-                        short showplace = (short)Convert.ToInt64(Convert.ToDouble(Tb_Rem4_ShowPlace.Text));
-                        short setplace = (short)Convert.ToInt64(Convert.ToDouble(Tb_Rem4_SetPlace.Text));
-                        // Whichever box triggered the write, both boxes are read again, so the
-                        // packed value always reflects the current text of both.
-                        Int64 value = Convert.ToInt16(setplace << 8) + Convert.ToInt16(showplace);
-                        SetValue(value, decplaces7);
-                        lastvalue = Tb_Rem4_SetPlace.Text;
-                        }
-                        finally
-                        {
-                        Monitor.Exit(this);
-                        }
+                        WriteRem4Places(Tb_Rem4_SetPlace);
                     }
                     else
                     {
@@ -224,21 +170,7 @@
             {
                 if (Convert.ToDouble(Tb_Rem4_SetPlace.Text) <= 2 && Convert.ToDouble(Tb_Rem4_SetPlace.Text) >= 0)
                 {
-                    Monitor.Enter(this);
-                    try
-                    {
-
-                    short showplace = (short)Convert.ToInt64(Convert.ToDouble(Tb_Rem4_ShowPlace.Text));
-                    short setplace = (short)Convert.ToInt64(Convert.ToDouble(Tb_Rem4_SetPlace.Text));
-                    // For example, setplace 1 and showplace 2 give 256 + 2 = 258 (0x0102).
-                    Int64 value = Convert.ToInt16(setplace << 8) + Convert.ToInt16(showplace);
-                    SetValue(value, decplaces7);
-                    lastvalue = Tb_Rem4_SetPlace.Text;
-                    }
-                    finally
-                    {
-                    Monitor.Exit(this);
-                    }
+                    WriteRem4Places(Tb_Rem4_SetPlace);
                 }
                 else
                 {
@@ -263,6 +195,61 @@
                 hResult = MessageBox.Show(sMsg, sTitle, btns);
                 Tb_Rem4_SetPlace.Text = lastvalue;
             }
+        }
+
+        /// <summary>
+        /// Reads one Rem4 place box. Returns false when the text is not a number from 0 to 2.
+        /// </summary>
+        private static bool TryReadRem4Place(System.Windows.Forms.Control box, out short place)
+        {
+            double number;
+            place = 0;
+            if (!Double.TryParse(box.Text, out number) || !(number >= 0 && number <= 2))
+                return false;
+            // Convert.ToInt64 rounds to the nearest integer, sending halves to the even one:
+            // "1.5" gives 2 and "0.5" gives 0.
+            place = (short)Convert.ToInt64(number);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends both Rem4 places as one packed value, but only when both boxes hold a valid
+        /// place. Otherwise nothing is sent, a message names the bad place, and both boxes keep
+        /// their text. edited is the box whose text is saved in lastvalue after the write.
+        /// </summary>
+        private void WriteRem4Places(System.Windows.Forms.Control edited)
+        {
+            string badplace = null;
+            // Locks the form instance itself. The lock is re-entrant on the UI thread, and the
+            // finally releases it even if SetValue throws.
+            Monitor.Enter(this);
+            try
+            {
+                short showplace;
+                short setplace;
+                if (!TryReadRem4Place(Tb_Rem4_ShowPlace, out showplace))
+                    badplace = "ShowPlace";
+                else if (!TryReadRem4Place(Tb_Rem4_SetPlace, out setplace))
+                    badplace = "SetPlace";
+                else
+                {
+                    // SetPlace goes in the high byte and ShowPlace in the low byte. For example,
+                    // setplace 2 and showplace 1 give 512 + 1 = 513 (0x0201).
+                    Int64 value = (setplace << 8) + showplace;
+                    SetValue(value, decplaces7);
+                    // Updated only after a successful write, so a later rejected entry reverts to
+                    // this text and not to the rejected one.
+                    lastvalue = edited.Text;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+
+            // Shown after the lock is released, because the box waits for the user.
+            if (badplace != null)
+                MessageBox.Show("Rem4 " + badplace + ": only number (0 -> 2). Nothing was sent.", "Only number (0 -> 2)", MessageBoxButtons.OK);
         }
 
         /// <summary>
